The level menu tests can succeed when the thing they test is broken. Retry from the game-over menu is never checked for time running normally again, although retry from pause is. The quit test credits the saved music volume to the save file without showing that the reset had removed it. Several checks also read a state that nobody confirmed was different before the key or the hit. Make each of these tests fail when its menu action does nothing or leaves the level half restored, and keep every check they make today.

The weakness here is in what the tests prove, not in what they drive. Several final checks read a value that may already have been right before the key press, or that is only right because an earlier step had no effect. A check like that stays green when the menu option under test is broken. I want each important end state to be preceded by evidence that the level was somewhere else first, and both kinds of retry to be held to one standard.

The clearest gap is in the retry test. After the pause retry it checks the scene name, the destroyed manager and a time scale of 1. After the game-over retry it checks the scene name, the destroyed manager, the level and the energy, but not the time scale. That is the wrong half to leave it out of, because LastHit goes through a slow-motion explosion, so this is the route on which a leftover slow speed is most likely.

Take a retry from game over that reloads level 10 but leaves the time scale at 0.2. Today the scene name is "Level10", the old manager compares false, the level is 10 and the energy is 10, so all four checks succeed and the test is green while the player would get a level in slow motion. With one shared check for both retries, the comparison of 1f with 0.2f fails straight after the two-second wait, before any further frames run.

There is a subtler hole in the same test. The variable second is taken from LevelSupport.Gameplay after the first retry, and nothing confirms that it refers to a live manager. If that property handed back the destroyed first manager, the final Assert.False(second) would be satisfied before Return is even pressed. Requiring the current manager to be alive while the old one compares false closes this, and it also shows that the two are different objects without a separate identity check.

The quit test has a similar flaw, and its comment overstates the case. It says that Low_3 can only have come from the file, because the data is reset before the load. That holds only if the reset really moves the volume. Suppose ResetPlayerData left the volume at Low_3 and Load did nothing: the last assertion would still compare Low_3 with Low_3 and pass. Checking between the two calls that the volume is not Low_3 makes the comment's argument sound.

The beginning of that test needs the same care. LeftArrow is meant to lower the setting one step, so a player who already starts at Low_3 would hide a key that does nothing. I therefore check the volume before the menu opens as well. I do not pin the starting value itself, since the default belongs to the player settings and this test only needs it to be something else.

For the starting point I want one helper, AssertInPlay, that states what play means here: the Targets state, not paused, a time scale of 1 and the HUD curtain off. The retry test already waits for Targets "again" before the last hit, so StartLevel probably returns in that state, and it is worth checking when the tests are run. The pause test then has a true before and after for the pause flag, the zero time scale and the curtain, which it currently looks up only once the menu is open.

LastHit gets that starting check too, because it is the path into game over. At its end it already confirms the GameOver state and the selected menu. I add that the scene is unchanged and that the manager which was playing is still alive. Without that, a game over that reloaded the level by itself could satisfy the later Assert.False(second), and the Return key would get credit for work it never did.

The second helper, AssertRetried, takes the old manager and the level number. It checks the scene, the current level, the old and new managers and the time scale, then runs until Targets and calls AssertInPlay. The pause retry already needs that run so that LastHit meets the reloaded ship; sharing it means the game-over retry must also lead to a playable level. I keep the same 15-second limit. Whether RunUntil itself fails when time is up still has to be checked, but AssertInPlay compares the state afterwards in any case.

I considered simply repeating the missing time scale line in the second half of the retry test. That would close one hole and leave the two halves free to drift apart again, which is how the difference could arise in the first place. A shared helper makes the asymmetry impossible. Replacing the fixed waits with polling is another possibility, but it concerns speed and stability rather than false passes, so the key sequences and waits stay as they are.

Order matters for the energy check. AssertRetried runs the level on, and during those frames the ship could probably be hit, so a reading of 10 taken afterwards might fail for an unrelated reason. I read the energy immediately after the two-second wait, as now, and call the helper after it. I also leave out any claim that a retry from pause refills lowered energy, since nothing in these tests says that it should.

What the result has to pin down is simple: a retry yields a new, live manager at normal speed in a level that reaches Targets, game over waits for a key, and the saved volume really travels through the file. The one assumption to confirm on the first run is the meaning of the false passed to ResetPlayerData. If it keeps the settings, the new check will say so, and the existing comment would have been wrong all along.

@@ -14,10 +14,44 @@
 // The level's pause and game-over menus, through the start's level setup and typed keys.
 public class PauseGameOverTests
 {
+    /// The HUD's curtain, which lies under the pause menu while that is open.
+    static GameObject Curtain()
+    {
+        return GameObject.FindGameObjectWithTag("HUD").transform.Find("HUDCurtain").gameObject;
+    }
+
+    /// The level is being played: in Targets, not paused, at normal speed and with the curtain off.
+    /// Checked before a key or a hit, so that what follows cannot have been true already.
+    static void AssertInPlay()
+    {
+        Assert.Equal(GameplayManager.GameplayState.Targets, LevelSupport.State());
+        Assert.False(LevelSupport.Gameplay.IsPaused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Curtain().activeSelf);
+    }
+
+    /// A retry has replaced the old manager's level by a fresh one, which then runs until it is in play.
+    static void AssertRetried(GameplayManager old, int level)
+    {
+        Assert.Equal("Level" + level, SceneManager.ActiveSceneName);
+        Assert.Equal(level, Player.CurrentLevel);
+        // The old GameplayManager compares false, as a destroyed Unity object does; the current
+        // one must be alive, so it cannot be the old one.
+        Assert.False(old);
+        Assert.True(LevelSupport.Gameplay);
+        // Neither the pause nor the slow motion may outlive the retry.
+        Assert.Equal(1f, Time.timeScale);
+        LevelSupport.RunUntil(() => LevelSupport.State() == GameplayManager.GameplayState.Targets, 15f);
+        AssertInPlay();
+    }
+
     /// The ship's last energy point taken by a damaging object that overlaps it (its trigger contact, SentinelCollider),
     /// then the slow-motion explosion until the game-over menu has slid in.
     static void LastHit()
     {
+        AssertInPlay();
+        GameplayManager playing = LevelSupport.Gameplay;
+        string scene = SceneManager.ActiveSceneName;
         // With 1 energy a single hit ends the game.
         Player.CurrentEnergy = 1;
         GameObject shot = Scenes.Obj("Shot");
@@ -34,12 +68,19 @@
         Run("wait 6");
         Assert.Equal(GameplayManager.GameplayState.GameOver, LevelSupport.State());
         Assert.True(Menu("GameOverMenu").IsSelected);
+        // The level is still loaded under the menu, so only the caller's keys can leave or
+        // reload it.
+        Assert.Equal(scene, SceneManager.ActiveSceneName);
+        Assert.True(playing);
     }
 
     [Fact]
     public void PauseMenuArrivesWhilePausedAndResumeGoesBackToPlay()
     {
         LevelSupport.StartLevel(1);
+        // Unpaused, at normal speed and without the curtain until P is typed.
+        AssertInPlay();
+        GameObject curtain = Curtain();
         Run("P");
         Assert.True(LevelSupport.Gameplay.IsPaused);
         // Pausing stops time at once, but the menu only reports itself selected after 0.3 s of
@@ -47,7 +88,6 @@
         Assert.Equal(0f, Time.timeScale);
         Run("wait 0.3");
         Assert.True(Menu("PauseMenu").IsSelected);
-        GameObject curtain = GameObject.FindGameObjectWithTag("HUD").transform.Find("HUDCurtain").gameObject;
         Assert.True(curtain.activeSelf); // under the menu
         // Return on the first option resumes: time scale goes back to 1, and both the menu and the
         // curtain go away.
@@ -77,31 +117,29 @@
     public void RetryReloadsTheSameLevelFromPauseAndFromGameOver()
     {
         LevelSupport.StartLevel(10);
+        AssertInPlay();
         GameplayManager first = LevelSupport.Gameplay;
-        // The second pause option reloads the scene; the old GameplayManager then compares false,
-        // as a destroyed Unity object does.
+        // The second pause option reloads the scene.
         Run("P", "wait 0.3", "DownArrow", "Return", "wait 2");
-        Assert.Equal("Level10", SceneManager.ActiveSceneName);
-        Assert.False(first);
-        Assert.Equal(1f, Time.timeScale);
-        // Frames run until Targets again, so LastHit meets the reloaded ship.
-        LevelSupport.RunUntil(() => LevelSupport.State() == GameplayManager.GameplayState.Targets, 15f);
+        // This runs frames until Targets again, so LastHit meets the reloaded ship.
+        AssertRetried(first, 10);
 
         GameplayManager second = LevelSupport.Gameplay;
         LastHit();
         // Return on the first game-over option retries level 10 with a new manager and full energy
-        // of 10.
+        // of 10. The energy is read before AssertRetried runs the level on.
         Run("Return", "wait 2");
-        Assert.Equal("Level10", SceneManager.ActiveSceneName);
-        Assert.False(second);
-        Assert.Equal(10, Player.CurrentLevel);
         Assert.Equal(10, Player.CurrentEnergy);
+        AssertRetried(second, 10);
     }
 
     [Fact]
     public void QuitSavesWhatWasChangedInThePauseSettings()
     {
         LevelSupport.StartLevel(1);
+        AssertInPlay();
+        // A volume already at Low_3 would hide a LeftArrow that changes nothing.
+        Assert.NotEqual(GameGlobals.VolumeLevel.Low_3, Player.MusicVolume);
         string save = Path.Combine(Application.persistentDataPath, "1_save.dat");
         // The third pause option opens the settings. DownArrow then LeftArrow lowers the second
         // setting one step, and Escape returns to the pause menu without writing the save file.
@@ -114,9 +152,10 @@
         Run("DownArrow", "DownArrow", "DownArrow", "DownArrow", "Return");
         Assert.True(File.Exists(save));
 
-        // The data is reset and then loaded, so the Low_3 music volume can only have come from the
-        // file written on quit.
+        // The data is reset and then loaded. The reset must take the music volume off Low_3; only
+        // then can the Low_3 after the load have come from the file written on quit.
         PlayerSettingManager.Instance.ResetPlayerData(GameGlobals.PlayerNumber, false);
+        Assert.NotEqual(GameGlobals.VolumeLevel.Low_3, Player.MusicVolume);
         PlayerSettingManager.Instance.Load(GameGlobals.PlayerNumber, () => { });
         Assert.Equal(GameGlobals.VolumeLevel.Low_3, Player.MusicVolume);
     }
